CollisionCategories.Parse throws for MaskStaticGridEmpty, MaskStaticGridLow and MaskStaticGridHigh, although these are defined categories like all the others it resolves. Configuration that names one of them fails to load. These three names should resolve to their own values, with every other name behaving as before.

Parse is a switch over field names, and each case returns the field of the same name. The header comment admits the gap: every field is covered except the three MaskStaticGrid ones. Those names match no case, so they fall to default and throw the same exception as a misspelled name. The entity component code feeds Parse the InitialCollisionCategory key from a configuration section, so a perfectly good category name there ends in a failure that reads as if the name did not exist.

With "MaskStaticGridHigh" as input, the present switch reaches default and throws "failed to parse InitialCollisionCategory: MaskStaticGridHigh". With a case of its own it returns the MaskStaticGridHigh field. "ProjectileBlocker" returns ProjectileBlocker both before and after, and a wrongly cased "maskstaticgridhigh" still throws, because the comparison stays exact.

I keep to explicit cases. Looking fields up by reflection would remove the need to maintain the list, but it would swap a plain, compile-checked mapping for a runtime lookup, which is more than three missing names call for. Each case returns the field itself and not a repeated number, so the masks that the Farseer helper tests against and the values Parse hands out cannot drift apart. The one visible difference for a caller is that these three names stop throwing; the default branch and its message stay as they are.

The header comment has to change too, since its exception clause becomes false. I use that space to say that a new field needs a matching case, because forgetting one is the likely cause of this gap and the compiler does not warn about it. A test should pin that each of the three names returns its own field and that an unknown name still throws. Better still, it could walk the public static Category fields and check that Parse resolves each name to that field's value, which would catch the next omission.

@@ -1,7 +1,7 @@
 /*
  * Defines Farseer Physics collision categories as single-bit values plus combined masks, and
- * resolves them by name. Parse compares against field names and covers every field except the
- * three MaskStaticGrid ones. Because static initializers run in declaration order, each composite
+ * resolves them by name. Parse compares against field names and covers every field, so a new field
+ * needs a matching case there. Because static initializers run in declaration order, each composite
  * must follow the fields it combines, or it would read them as 0.
  */
 using FarseerPhysics.Dynamics;
@@ -68,6 +68,12 @@
 					return AdminNoCollision;
                 case "ProjectileBlocker":
                     return ProjectileBlocker;
+				case "MaskStaticGridEmpty":
+					return MaskStaticGridEmpty;
+				case "MaskStaticGridLow":
+					return MaskStaticGridLow;
+				case "MaskStaticGridHigh":
+					return MaskStaticGridHigh;
 				default:
 					throw new System.Exception(string.Format("failed to parse InitialCollisionCategory: {0}", s));
 			}
